An exchange-rate request is for a given date, but its transaction date keeps any time of day that calling code puts in. A request built in code from a full timestamp therefore carries the hour with it, including into the V2 form, while the JSON form is meant to hold only the date. Two requests for the same day can then differ and may find different rates, or none. The V1 request should always stand for a calendar day, whichever way it is filled. JSON keys, missing-date behaviour and time-zone handling should stay as they are.

GetExchangeRateRequest describes itself as asking for a rate on a given date, and TransactionDate is marked with DateOnlyConverter, so the intent is clear: the value is a day, not a moment. The property, however, is a plain auto-property of type System.DateTime. It accepts whatever it is given and hands it back untouched. The date-only rule lives in an attribute that Newtonsoft consults, and nothing applies it when the object is filled by ordinary C# code.

That matters because this class does not only travel as JSON. It also has implicit conversions to and from V2.GetExchangeRateRequest, and the comment on the first one says TransactionDate is assigned directly. A request built in-process and converted never passes through the converter, so an hour and minute ride along. I expect the rate lookup further down to compare against stored dates, probably by equality or by range, and a stray time of day can upset either. That lookup still has to be checked, but the request should not depend on its being forgiving.

Take a caller who sets TransactionDate to 2024-03-05 14:30. At present the property returns 2024-03-05 14:30, and the V2 request built from it receives the same value. A second caller who sets 2024-03-05 00:00 asks about the same day but ends up with an unequal date. With the setter storing value.Date, both read back as 2024-03-05 00:00 and the two requests agree.

I want the rule in the setter and not in the two conversion operators. Trimming in the operators would cover only the crossing between versions, and a V1 object used directly would still hold the hour. The setter is the one point every route passes through: an object initializer, the V2-to-V1 operator building a new V1 object, and Newtonsoft assigning the value its converter has read. The V1-to-V2 direction then needs no code of its own, because the getter can only return a date that has already been trimmed.

Changing the property to another type would be stricter still, but it would break callers that assign a DateTime and could disturb the converter, which is written for some particular type. Throwing on a non-midnight value would be harsh too: passing the current timestamp is an easy and harmless thing to do, and the meaning is plain. Quietly keeping the day fits what DateOnlyConverter already suggests by its name. The type, both attributes and the "TransactionDate" key therefore stay put, and the backing field is private, so Newtonsoft's default contract does not pick it up as a second member.

The boundary values are safe. A missing key never calls the setter, so the field keeps its default, DateTime.MinValue, just as the existing comment says. DateTime.MinValue assigned explicitly is already midnight and passes through unchanged, while DateTime.MaxValue becomes the start of 9999-12-31 without overflowing. The Date property also preserves DateTimeKind, so a UTC value stays UTC and a local one stays local. I deliberately do no zone conversion: 2024-03-05 23:30 UTC means 5 March here, even if it is already 6 March somewhere else, because shifting the day would be guesswork.

One effect is visible to callers. Code that sets a timestamp and reads it back now gets midnight, and a V2 request with a time of day loses that time when it is turned into V1, so a round trip through V1 no longer returns the original hour. That follows from the V1 request standing for a day, and the comments on the class, the property and both operators should say so, particularly the one that promises a direct assignment.

A test should set 2024-03-05 14:30 and expect 2024-03-05 00:00 from the property, then from the converted V2 request. It should do the same starting from a V2 request with a time of day. Beyond that I would pin that DateTimeKind.Utc survives, that a date already at midnight is untouched, and that deserializing JSON without the key still yields DateTime.MinValue.

@@ -387,7 +387,8 @@
 
 /// <summary>
 /// Asks for the rate of one currency and rate type on a given date, within a company and for a
-/// user.
+/// user. The date stands for a calendar day: a time of day set by calling code is dropped, so
+/// requests made at different hours of one day carry the same date.
 /// </summary>
 public class GetExchangeRateRequest {
     
@@ -399,22 +400,36 @@
 
     [Newtonsoft.Json.JsonPropertyAttribute("RateTypeId")]
     public string RateTypeId { get; set; }
+
+    /// <summary>
+    /// Backs TransactionDate. Only that property's setter writes it, so it never holds a time of
+    /// day.
+    /// </summary>
+    private System.DateTime transactionDate;
 
     /// <summary>
     /// The converter attribute applies to this member only and takes over its reading and writing
     /// in place of Newtonsoft's default date handling. Because the property is a non-nullable
     /// DateTime, a missing key leaves DateTime.MinValue.
+    /// The converter does not run when code sets the property or converts between versions, so the
+    /// setter itself keeps only the day: 2024-03-05 14:30 is stored as 2024-03-05 00:00. The
+    /// DateTimeKind is kept, and no time zone conversion takes place.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(IxsaRen.ProjectCost.WebSuite.DataContracts.DateOnlyConverter))]
     [Newtonsoft.Json.JsonPropertyAttribute("TransactionDate")]
-    public System.DateTime TransactionDate { get; set; }
+    public System.DateTime TransactionDate
+    {
+       get { return transactionDate; }
+       set { transactionDate = value.Date; }
+    }
 
     [Newtonsoft.Json.JsonPropertyAttribute("UserId")]
     public string UserId { get; set; }
 
     /// <summary>
-    /// Copies all five members. The three string IDs keep null as null, and TransactionDate is
-    /// assigned directly.
+    /// Copies all five members. The string IDs keep null as null. TransactionDate is assigned
+    /// directly; the V1 property has already dropped any time of day, so the V2 request is given
+    /// the day alone.
     /// </summary>
     public static implicit operator V2.GetExchangeRateRequest(GetExchangeRateRequest v1)
     {
@@ -431,7 +446,9 @@
     }
 
     /// <summary>
-    /// Builds the V1 exchange-rate request from V2 with the same five members.
+    /// Builds the V1 exchange-rate request from V2 with the same five members. If the V2
+    /// TransactionDate has a time of day, the V1 setter drops it, so converting to V1 and back
+    /// returns the day without the original time.
     /// </summary>
     public static implicit operator GetExchangeRateRequest(V2.GetExchangeRateRequest v2)
     {
